Every polyline that the centre line builder produces is written to the output feature class, including tiny stubs that are only noise at map scale. Callers cannot set a lower limit, and they cannot learn how many rows a run created.

Let callers optionally give a minimum length in metres when they create the task. Shorter polylines should stay out of the output, whatever coordinate units the data uses. After a run, the number of polylines written and the number left out should be readable. A negative or non-finite minimum should be rejected. Callers that give no minimum must get the same rows as today.

The write loop in ProcessAsync pulls polylines from the builder until ebdg returns null. For each one it calls ebde(0), puts the polyline into the row buffer and creates a row. Nothing between the pull and CreateRow looks at the polyline, so a stub of a few centimetres becomes a feature just like a line of several hundred metres. The constructor takes only an EnvelopeOptions, so a caller has no way to ask this class for anything else.

Short stubs are a likely by-product of deriving lines from polygons, because small notches and corners in an outline tend to produce short branches. I infer that from the kind of processing, not from the builder's code. Whatever their source, this loop is the last point before a polyline becomes a row, so it is the natural place to decide whether the polyline is worth keeping.

The second gap is feedback. ProcessAsync returns an already completed Task without a result, and the created row is disposed at once. A caller therefore learns that the run ended, but not how many rows it produced. Once polylines can be left out on purpose, that silence becomes worse: an output with few lines could mean sparse input or a minimum that is set too high. That is why I treat the limit and the two counts as one feature.

I considered putting the limit into EnvelopeOptions, since that object already travels through the constructor. That type lives elsewhere, and other code may depend on its shape, so a change there would reach beyond this class. An optional constructor parameter with a default of 0 keeps the feature local. OutsideCenterLinesTool creates the task with only centerLinesOptions and awaits ExecuteAsync(trackCancel), so that call still compiles and gets a minimum of 0.

Filtering the input polygons by size would be the wrong test. A large polygon can yield a short branch, and a small but elongated one can yield a line that is worth keeping. Deleting short rows after the run would also work, but it would create features only to remove them again. Checking each polyline before it is put into the buffer avoids both problems.

The unit of the limit needs care. Polyline.Length is measured in the units of the polyline's own coordinates, so a bare comparison would mean metres for one dataset, feet for another and degrees for a third. One fixed number would then behave very differently from one dataset to the next. I define the minimum in metres and convert each measured length to metres before the comparison.

For a projected spatial reference, the conversion is Length multiplied by the ConversionFactor of the spatial reference's unit, which gives metres per unit for linear units. For a geographic spatial reference that factor would convert degrees to radians, which is no length at all, so I use GeometryEngine.Instance.GeodesicLength, which returns metres. If the polyline has no spatial reference or an unknown one, there is nothing to convert with. In that case I take the coordinates as metres and say so in the comment, because failing the whole run over an optional filter seems harsher than that assumption.

Take a minimum of 5 and a polyline that measures 12 in a projection whose unit is the international foot, with a factor of 0.3048. The present loop writes it, because it never measures anything. The new code computes 3.6576 metres, finds that this is less than 5, raises the skipped count and goes on to the next polyline. A polyline of 20 feet gives 6.096 metres and is written, which raises the written count.

A geographic example shows why a raw comparison would fail. A line along the equator that spans 0.0005 degrees is roughly 55 metres long. Comparing 0.0005 with 5 would throw it away, while the geodesic length keeps it. Under the present lines it is written too, so here the new code has to avoid causing a loss.

The comparison is strict, so a polyline whose length equals the minimum is written. That matches the usual reading of a minimum. When the minimum is 0, the check returns false before it measures anything. Callers that do not use the option therefore pay for no length calculation, and they cannot hit an error from the geodesic call. Even a polyline of zero length is still written in that case, as it is today.

I reject NaN, infinity and negative values in the constructor with an ArgumentOutOfRangeException. NaN would make every comparison false and silently turn the filter off, while positive infinity would drop every line of finite length. A negative minimum has no meaning as a length. Failing at construction puts the error next to the mistake, before any cursor or builder is opened.

The call to ebde(0) stays ahead of the length check, so it still runs once for every polyline pulled from the builder, including the ones that are skipped. I do not know all that it does, but it probably belongs to progress or cancellation, and a long series of short polylines must not bypass it. The null test that ends the loop is unaffected, because continue leads straight back to the next pull.

Both counters are set to zero at the start of ProcessAsync, so a second run on the same instance does not add to the first. The written count goes up only after CreateRow has returned, so if creating a row throws, that row is not counted. Unlike cancelTracker, the counters belong to the instance, so two tasks do not overwrite each other's results. A caller that wants the numbers has to keep the task in a variable, since OutsideCenterLinesTool currently creates it inline. The header comment says that each polyline is written, so it has to mention the exception.

Tests should first pin the default: without a minimum, every polyline becomes a row and the skipped count is 0. With a minimum of 5, they should cover a length just below 5 metres, exactly 5 metres and just above it, and then the foot and degree cases described earlier. A second run on the same instance should report only its own numbers. The constructor should accept 0 and refuse -1, NaN and infinity. It also remains to be checked that the builder's polylines carry the spatial reference of the data, because the conversion to metres relies on it.

@@ -1,6 +1,8 @@
 /*
  * Turns the polygon shapes read from a feature source into polylines and writes each one as a new
- * row of the output feature class. ProcessAsync opens a cursor over the source and gets a bounding
+ * row of the output feature class. Polylines shorter than the optional minimum length are counted
+ * instead of written; the default minimum of 0 metres writes them all.
+ * ProcessAsync opens a cursor over the source and gets a bounding
  * envelope from GetSelectionEnvelope. It fills a settings object from that envelope and from the
  * source, gives the settings and the polygons to a builder, then drains the builder one polyline
  * at a time. The builder receives the static OnProgress callback, which reads the tracker that
@@ -10,6 +12,7 @@
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,16 +28,57 @@
         /// </summary>
         private static ICancelTracker cancelTracker;
 
+        /// <summary>
+        /// Length in metres that a polyline must reach to be written. 0 turns the check off.
+        /// </summary>
+        private readonly double minimumLength;
+
+        /// <summary>
+        /// Number of polylines that the latest run has written as rows. If the run stops early,
+        /// this is the number of rows created up to that point.
+        /// </summary>
+        public int WrittenPolylineCount { get; private set; }
+
+        /// <summary>
+        /// Number of polylines that the latest run has left out because they were shorter than the
+        /// minimum length. It stays 0 when no minimum was given.
+        /// </summary>
+        public int SkippedPolylineCount { get; private set; }
+
         public override bool RequiresSpatialReference => false;
 
         /// <summary>
         /// Tells the base that the output geometry type is polyline, which matches the polylines
         /// written by ProcessAsync.
         /// </summary>
-        public SelectionEnvelopeTask(EnvelopeOptions options) : base(GeometryType.Polyline, options) { }
+        /// <param name="options">The options that are handed to the base.</param>
+        /// <param name="minimumLength">
+        /// Shortest polyline to write, in metres. A polyline of exactly this length is written. The
+        /// default of 0 writes every polyline.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum length is negative, infinite or not a number.
+        /// </exception>
+        public SelectionEnvelopeTask(EnvelopeOptions options, double minimumLength = 0)
+            : base(GeometryType.Polyline, options)
+        {
+            // NaN needs its own test, because every comparison with it is false.
+            if (double.IsNaN(minimumLength) || double.IsInfinity(minimumLength) || minimumLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumLength),
+                    minimumLength,
+                    "The minimum length must be a finite number of metres, zero or greater.");
+            }
+            this.minimumLength = minimumLength;
+        }
 
         protected override Task ProcessAsync(ICancelTracker tracker)
         {
+            // The counts describe one run only, so a second run on this instance starts again at 0.
+            WrittenPolylineCount = 0;
+            SkippedPolylineCount = 0;
+
             long objectID = 0;
             // Must be set before the builder is created with OnProgress, because that callback
             // checks this field.
@@ -81,9 +125,18 @@
                         // Pulls polylines from the builder until it returns null.
                         while ((polyline = InstanceHolder280.ebdg(builder)) != null)
                         {
+                            // Called before the length check, so that it also runs for polylines
+                            // that are skipped.
                             InstanceHolder279.ebde(0);
+                            if (IsTooShort(polyline))
+                            {
+                                SkippedPolylineCount++;
+                                continue;
+                            }
                             rowBuffer[name] = polyline;
                             InstanceHolder278.ebdc(this).CreateRow(rowBuffer).Dispose();
+                            // Counted last, so a row that could not be created is not included.
+                            WrittenPolylineCount++;
                         }
                         return Slot047.GetCompletedTask();
                     }
@@ -184,5 +237,40 @@
             CancelTrackerCheck.ThrowIfCancelled(cancelTracker);
             return true;
         }
+
+        /// <summary>
+        /// Returns true if a minimum length is set and the polyline does not reach it. Without a
+        /// minimum the polyline is not measured at all.
+        /// </summary>
+        private bool IsTooShort(Polyline polyline)
+        {
+            if (minimumLength <= 0)
+            {
+                return false;
+            }
+            return GetLengthInMetres(polyline) < minimumLength;
+        }
+
+        /// <summary>
+        /// Measures the polyline in metres, whatever units its coordinates use. Without a known
+        /// spatial reference there is nothing to convert with, and the coordinates are taken as
+        /// metres.
+        /// </summary>
+        private static double GetLengthInMetres(Polyline polyline)
+        {
+            SpatialReference spatialReference = polyline.SpatialReference;
+            if (spatialReference == null || spatialReference.IsUnknown)
+            {
+                return polyline.Length;
+            }
+            if (spatialReference.IsGeographic)
+            {
+                // The planar length would be in degrees here. The geodesic length is in metres.
+                return GeometryEngine.Instance.GeodesicLength(polyline);
+            }
+            // For a linear unit the factor is metres per unit. For example, 20 international feet
+            // with a factor of 0.3048 give 6.096 metres.
+            return polyline.Length * spatialReference.Unit.ConversionFactor;
+        }
     }
 }
